Scoring a finished quiz throws when any expected question has no answer or an answer that is not a whole number, because every answer goes through int.Parse. The exception escapes the quiz-finished handler. The quiz gets no result, and the throw probably also disrupts whatever raised the event. Incomplete or malformed quiz data should not crash scoring. Such a quiz should be left unscored, with a warning that names every unusable question. Fully answered quizzes must score exactly as they do today, with the same totals, bands, colours and texts.

Each of the three scoring methods builds question ids in a loop. The ids are "Well-Being 1.{i}", "Mental-Health 1.{i}" and "Resilience 1.{i}", with i running from 1 to the bundle's question count. For each id the method fetches the latest answer with GetLatestResponseForQuizWithId and adds int.Parse of it to a running total. That helper returns string.Empty when no usable answer exists. So any skipped question makes int.Parse("") throw a FormatException. A free-text or fractional value such as "x" or "3.5" throws the same way, and a huge number throws an OverflowException.

The exception is raised inside OnQuizFinished. That handler is subscribed to QuizManager.OnQuizFinishedEvent, so the throw probably unwinds back into QuizManager's own code. Any later subscribers, and any work QuizManager does after raising the event, would then be skipped. The flag _reportAvailable is only set after the loop, so a failed quiz already leaves the flag and its text alone. The state handling is therefore fine. The problem is the uncaught throw, and that no one is told which question was at fault.

What I want is for scoring to treat incomplete data as "not scorable". The quiz keeps its untouched report line and chip, _reportAvailable is not set for it, and a warning lists every id that could not be used. A complete quiz must produce the same total as before. The well-being total must still be multiplied by 4 and compared with 50, mental health must still fall into the 1/4/6 bands, and resilience must still compare its raw sum with 4.

The three loops are identical apart from the id prefix and the bundle. So I pull the summing into one static helper, TryGetQuizTotal. It takes the responses, the prefix and the question count, and returns whether every answer parsed, with the sum as an out value. It uses int.TryParse(string, out int). That overload uses the same NumberStyles.Integer and current culture as int.Parse(string), so any answer that parsed before still parses to the same value. Leading and trailing whitespace is still accepted, and "3.0" is still rejected. I do not switch to the invariant culture, because that would change which answers are accepted.

I considered partial scoring instead: summing only the answered questions. That would quietly move people into different bands. For well-being, a missing answer reads as a zero and pushes the total below 50, so the result would be "below average" based on questions the user never answered. Leaving the quiz unscored is the honest choice. It also matches what already happens to the state when the throw occurs, minus the throw itself.

I also considered a try/catch around the dispatch in OnQuizFinished. That would swallow every kind of failure, including real bugs such as a missing report text reference. It also could not say which question was bad. Checking each answer inside the loop gives a precise message and leaves genuine programming errors visible.

The helper does not stop at the first bad answer. It collects every failed id with a short reason, either "(no answer)" for an empty result or the quoted raw answer. Then it logs one warning that joins them. A data problem usually affects several questions, and one line naming all of them is easier to act on than repeated retries. On failure the out total is reset to 0, so a caller that ignored the return value would at least not read a partial sum. The three callers do check it and return early.

Each scoring method becomes "try to get the total; if that fails, return". The rest of each method stays exactly as it is: the well-being multiplication and threshold, the mental-health band expressions, the resilience threshold, and the SetLocalized and SetChip calls. Because the early return comes before `_reportAvailable = true`, an unscored quiz cannot make the report appear. If nothing else was scored, OnQuizLoaderFinished still goes straight to Advance as it does today.

In the well-being method, `out var total` declares an ordinary local, so the later `total *= 4` and the existing example comment still apply unchanged. The mental-health and resilience methods now rely on the same declaration. The per-method comment that said each answer "needs an answer that int.Parse accepts, or it throws" becomes false and is rewritten. I add a matching short comment to the other two methods so the id scheme is documented for each.

Several other comments have to follow the new behaviour. The header says scoring sums answers into a band and should now mention that incomplete quizzes are skipped with a warning. The doc comment on _reportAvailable says it is "Set by every scoring method", which is no longer quite true: it is set only once a quiz is fully scored. The dispatch comment in OnQuizFinished can note that bad answers no longer throw out of the handler.

For example, take a five-question well-being quiz where "Well-Being 1.3" was skipped and the others are "2". Today the first two iterations add 4, then int.Parse("") throws. The well-being line stays empty and the exception leaves the handler. With the helper, the sum over the parsable answers is 8, but the failure list holds "Well-Being 1.3 (no answer)". The warning is logged, the method returns, the line and chip stay as Start left them, and _reportAvailable is not set by this quiz. If all five answers are "2", both versions sum to 10, multiply to 40, and show "report.below_average" with the caution colour.

Now a three-question resilience quiz with answers "1", "x", "3". Today it throws at "x". With the change, the warning names `Resilience 1.2 ("x")` and the quiz is skipped. With "1", "1", "2", both versions give 4, which is not below 4, so the result is above average with the good colour.

Some edge cases stay as they were. A bundle with zero questions still gives total 0 and is still scored. A null bundle reference that happens to match a null incoming bundle would still fail on .Questions, as it does now. I leave that alone because it is a configuration error, not a data problem. A retaken quiz that turns out incomplete leaves the earlier result from the same session in place, which is reasonable because that result was valid. The only behaviour a caller notices is that bad answers no longer throw from the event handler and a warning is logged instead.

Tests should pin down four things. First, a full set of valid answers yields the same texts and chip colours as before for each quiz, including the boundary totals: 12 × 4 = 48 versus 13 × 4 = 52 for well-being, 1/2, 4/5 and 6/7 for mental health, and 3/4 for resilience. Second, a missing answer or a non-numeric answer raises no exception, leaves that quiz's report text empty, and keeps _reportAvailable false when nothing else was scored, so the loader finishing calls the scene switch directly. Third, the warning names every failed id, not just the first. Fourth, when the same id is answered twice, the later valid answer is still the one counted.

@@ -1,7 +1,8 @@
 /*
  * Scores finished quizzes and shows a one-time report before moving to the next scene. When
  * QuizManager finishes a quiz, its bundle is matched by reference to one of three assets, the
- * answers are summed into a band, and that band fills a report line and a coloured chip. When
+ * answers are summed into a band, and that band fills a report line and a coloured chip. A quiz
+ * with any missing or non-numeric answer is left unscored with a warning instead of throwing. When
  * QuizLoader signals that it is done, the report is shown if any quiz was scored, with the
  * interactor disabled and the cursor freed. Otherwise, or once Continue is pressed,
  * StaticLevelSwitching loads the next scene, at most once per instance.
@@ -47,8 +48,9 @@
     [SerializeField] private GameObject _screen;
 
     /// <summary>
-    /// Set by every scoring method; it decides whether OnQuizLoaderFinished shows the report or
-    /// moves straight on.
+    /// Set by a scoring method once its quiz has been fully scored; a quiz left unscored because
+    /// of unusable answers does not set it. It decides whether OnQuizLoaderFinished shows the
+    /// report or moves straight on.
     /// </summary>
     private bool _reportAvailable;
     private bool _reportOpen;
@@ -279,7 +281,8 @@
     private void OnQuizFinished(System.Collections.Generic.IReadOnlyList<FirebaseQuizResponseModel> firebaseQuizResponseModels, QuizQuestionsBundle quizQuestionsBundle)
     {
         // Bundles are compared by reference, and a bundle that matches none of the three is
-        // ignored.
+        // ignored. Missing or non-numeric answers do not throw out of this handler; the scoring
+        // method logs a warning and leaves its quiz unscored.
         if (quizQuestionsBundle == _wellBeingBundle)
         {
             OnWellBeingQuizFinished(firebaseQuizResponseModels);
@@ -309,17 +312,49 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Sums the latest answers for the ids "{idPrefix} 1.1" up to "{idPrefix} 1.{questionCount}".
+    /// Returns false, with total reset to 0, when any answer is missing or is not a whole number
+    /// that int.TryParse accepts; every unusable id is then named in one warning.
+    /// </summary>
+    private static bool TryGetQuizTotal(System.Collections.Generic.IReadOnlyList<FirebaseQuizResponseModel> responses, string idPrefix, int questionCount, out int total)
+    {
+        total = 0;
+        var failedIds = new System.Collections.Generic.List<string>();
+
+        for (var i = 1; i <= questionCount; i++)
+        {
+            var id = $"{idPrefix} 1.{i}";
+            var answer = GetLatestResponseForQuizWithId(responses, id);
+            if (int.TryParse(answer, out var value))
+            {
+                total += value;
+            }
+            else
+            {
+                failedIds.Add(string.IsNullOrEmpty(answer) ? id + " (no answer)" : id + " (\"" + answer + "\")");
+            }
+        }
+
+        if (failedIds.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Quiz \"" + idPrefix + "\" was not scored because these answers are unusable: " + string.Join(", ", failedIds));
+        total = 0;
+        return false;
+    }
+
     private void OnWellBeingQuizFinished(System.Collections.Generic.IReadOnlyList<FirebaseQuizResponseModel> responses)
     {
-        var total = 0;
-        // Ids run from "Well-Being 1.1" up to the question count; each needs an answer that
-        // int.Parse accepts, or it throws.
-        for (var i = 1; i <= _wellBeingBundle.Questions.Length; i++)
-        {
-            var id = $"Well-Being 1.{i}";
-            var answer = GetLatestResponseForQuizWithId(responses, id);
-            total += int.Parse(answer);
-        }
+        // Ids run from "Well-Being 1.1" up to the question count; if any of them lacks an answer
+        // that int.TryParse accepts, the quiz is left unscored and nothing below changes.
+        if (!TryGetQuizTotal(responses, "Well-Being", _wellBeingBundle.Questions.Length, out var total))
+        {
+            return;
+        }
+
         // Example: five answers of 2 sum to 10, and 10 × 4 = 40, which is below 50, so the result
         // is below average with the caution colour.
         total *= 4;
@@ -333,12 +368,11 @@
 
     private void OnMentalHealthQuizFinished(System.Collections.Generic.IReadOnlyList<FirebaseQuizResponseModel> responses)
     {
-        var total = 0;
-        for (var i = 1; i <= _mentalHealthBundle.Questions.Length; i++)
-        {
-            var id = $"Mental-Health 1.{i}";
-            var answer = GetLatestResponseForQuizWithId(responses, id);
-            total += int.Parse(answer);
+        // Ids run from "Mental-Health 1.1" up to the question count; an unusable answer leaves the
+        // quiz unscored.
+        if (!TryGetQuizTotal(responses, "Mental-Health", _mentalHealthBundle.Questions.Length, out var total))
+        {
+            return;
         }
 
         _reportAvailable = true;
@@ -353,12 +387,11 @@
 
     private void OnResilienceQuizFinished(System.Collections.Generic.IReadOnlyList<FirebaseQuizResponseModel> responses)
     {
-        var total = 0;
-        for (var i = 1; i <= _resilienceBundle.Questions.Length; i++)
-        {
-            var id = $"Resilience 1.{i}";
-            var answer = GetLatestResponseForQuizWithId(responses, id);
-            total += int.Parse(answer);
+        // Ids run from "Resilience 1.1" up to the question count; an unusable answer leaves the
+        // quiz unscored.
+        if (!TryGetQuizTotal(responses, "Resilience", _resilienceBundle.Questions.Length, out var total))
+        {
+            return;
         }
 
         _reportAvailable = true;
